A Teams backup needs the mail address of one team owner, but today only the first user on the first page of owners is considered. If that person has no mail, the whole backup fails with OwnerNotExistException, even when another owner could serve. The backup should use the first owner, in the order Graph lists them, who has a mail address, however long the owner list is. A blank address counts as none. The same exception should remain for teams where no owner has mail. A single account without a mailbox should not leave a team unprotected.

The owner lookup asks Graph for the owners of the team, looks at CurrentPage only, keeps the objects that are a User and takes the first of them. It then returns that user's Mail or throws OwnerNotExistException. The choice of owner is made before Mail is looked at, so the exception really means "the first user has no mail", which is narrower than its name suggests. Owners on a later page are never considered at all.

This matters because of where the lookup sits. ExecuteTaskAsync awaits it before it builds the EWS provider, so a throw there ends the task before any backup starts. Accounts without mail are an ordinary thing among team owners: an administrator account with no mailbox is probably the most common case. The order in which Graph lists owners is not something the person running the backup is likely to control, so whether a team can be backed up currently hangs on an accident of ordering.

Two inputs show the difference. Suppose the first page holds a User with Mail null and then a User with a filled Mail, call it B. Today FirstOrDefault picks the first user, owner?.Mail is null, and the exception is thrown. With the new lines the predicate passes over the first user and B is returned. Now suppose the first page holds only a group-like directory object and a User with Mail null, and B sits on the second page. Today that throws as well; afterwards the first page yields no match, the loop follows NextPageRequest, and B is returned after two requests.

The smallest remedy would be to put the mail condition into FirstOrDefault and leave the paging alone. That repairs the first example but not the second, and it would leave an exception claiming there is no owner when only part of the list has been read. Since the page object already offers NextPageRequest, following it costs one loop. Collecting every owner first and choosing afterwards would also work, but it would fetch pages that are not needed in the usual case, so I return as soon as a page gives a match.

I also considered falling back to ordinary team members when no owner has mail. I am leaving that out. Members can include guests whose address belongs to another organisation, and whether the EWS provider can work with such a person would still have to be checked. Staying with owners keeps the meaning of the lookup, and keeps OwnerNotExistException truthful: it is thrown when the pages run out and no owner had a usable Mail.

Null, empty and blank Mail are treated alike through string.IsNullOrWhiteSpace. That is a slight shift, because an empty string passes the present null-coalescing check and goes on to the EWS provider, where it can hardly be useful. For a team whose first user has a real address nothing changes: the same address comes back after a single request. Each page request is given the task's cancellation token, so a long owner list can still be cancelled between pages and during a fetch.

The signature stays as it is, including the nullable return type, and so does the null check at the call site; neither gets in the way. What does need attention is the wording. The summary says that only the first page is read and that the first User is taken, which becomes false, so it has to describe the walk instead. The comment at the call and the overview at the top of the file should also say that the lookup searches among the owners.

Tests should pin down five cases: a first user with mail gives that address and only one page request; a first user without mail followed by one with mail on the same page gives the second address; a match that exists only on a later page is found; a blank Mail is skipped like a null one; and a team where no owner on any page has mail, or which has no User owner, still ends in OwnerNotExistException.

@@ -1,6 +1,7 @@
 /*
  * Runs one Teams backup task from start to end. It checks the task and its Graph config, builds
- * the Graph provider, reads a team owner's mail to build the EWS provider, and restores the root
+ * the Graph provider, looks through the team's owners for one with a mail address, builds the EWS
+ * provider with that address, and restores the root
  * and files containers. It then runs three backups at once: group details, channels and
  * SharePoint. All three share the same Graph provider, stage provider and feature helper. Once all
  * three finish, the task summary is set.
@@ -69,7 +70,7 @@
             configuration
         );
         // The owner's mail must exist before the EWS provider can be built, so this lookup comes
-        // first.
+        // first. It passes over owners without a mail and throws only when no owner has one.
         var teamOwner = await GetTeamsOwnerAsync(cloudTask, graphProvider);
         if (teamOwner == null)
         {
@@ -165,19 +166,35 @@
     }
 
     /// <summary>
-    /// Reads only the first page of owners and takes the Mail of the first User in it. For example,
-    /// if that page holds a non-User object and then a User, the User's Mail is returned.
+    /// Walks the team's owners page by page and returns the Mail of the first User that has one.
+    /// For example, if the first page holds only a User with no Mail and the second page holds a
+    /// User with a Mail, the second User's Mail is returned.
     /// </summary>
     private static async Task<string?> GetTeamsOwnerAsync(ITeamsCloudTask cloudTask, IMSGraphProvider graphProvider)
     {
-        var teamsOwners = await graphProvider.GraphClient.Groups[cloudTask.TeamId].Owners
-            .Request()
-            .GetAsync(cloudTask.CancellationSource.Token);
-        // Directory objects that are not a User are skipped.
-        var owner = teamsOwners.CurrentPage.OfType<User>().FirstOrDefault();
-        // No User owner, or a User with no Mail, throws OwnerNotExistException, so null is never
-        // returned.
-        return owner?.Mail ?? throw new OwnerNotExistException(cloudTask.TeamId);
+        var ownersRequest = graphProvider.GraphClient.Groups[cloudTask.TeamId].Owners
+            .Request();
+        // NextPageRequest is null on the last page, which ends the loop.
+        while (ownersRequest != null)
+        {
+            var teamsOwners = await ownersRequest.GetAsync(cloudTask.CancellationSource.Token);
+            // Directory objects that are not a User are skipped, and so are Users whose Mail is
+            // null, empty or blank, because the EWS provider needs an address.
+            var owner = teamsOwners.CurrentPage
+                .OfType<User>()
+                .FirstOrDefault(user => !string.IsNullOrWhiteSpace(user.Mail));
+            if (owner != null)
+            {
+                // Later pages are not requested once a usable owner is found.
+                return owner.Mail;
+            }
+
+            ownersRequest = teamsOwners.NextPageRequest;
+        }
+
+        // No User owner on any page has a Mail. This throws OwnerNotExistException, so null is
+        // never returned.
+        throw new OwnerNotExistException(cloudTask.TeamId);
     }
 
     /// <summary>
